Central promotion imports go wrong when a package repeats a central promotion id. Each repeat creates another local promotion for the same central record. From then on, later imports update only one of those copies. The others stay active, unchanged and never archived, because their id still appears in the package. A dry run reports the same inflated counts and raises no warning.

A repeated id in a package should be processed once and named in the warnings. Extra local copies already tied to one central id should be archived when that record is updated, so each central promotion has a single live copy.

The import loads every central promotion of this branch into `existing`, archived ones included. It then walks `payload.Promotions` in order. For each entry it looks up `existing.FirstOrDefault(p => p.CentralId == cp.Id)`. If nothing is found it adds a new row through `Promotion.CreateCentral` and increments `created`. Rows added this way are never put into `existing`. So if the package lists the same id twice, the second occurrence misses the lookup again and a second row is created. Take a package with ids A, B, A and no local rows. Today that gives created = 3 and two rows for A, with no warning.

The damage lasts. On the next import that lists A once, `FirstOrDefault` returns one of the two A rows, updates it and counts one update. The other A row is untouched. The archive pass keeps only rows whose central id is missing from the payload, so this row is never archived either. It stays live with the old definition for good, and nothing in the result says so. A dry run repeats the same steps, so it cannot reveal the problem before a real import.

I want two guarantees. First, one package never produces more than one live row per central id. Second, copies that already exist get cleaned up. For the first, I keep a `HashSet<Guid>` of ids already seen, filled at the top of the loop. A repeat adds a warning in the same style as the unlinked-id warnings, naming the promotion and the id, and then continues. The first occurrence wins, even if it later fails `PromotionRuleValidator`. I considered letting a later valid duplicate replace an invalid first one. But that makes the result depend on which copy the central side happens to list first, and the warning already tells the central side to fix the package. Because a skipped duplicate is not counted, the A, B, A example gives created = 2 and one warning.

For the cleanup, I record every row passed to `UpdateCentral`. After the existing archive loop, a second loop archives every row in `existing` that meets three conditions: it is not archived, it is not one of the recorded rows, and it shares a central id with a recorded row. It uses `ArchiveCentral` and increments `archived`, the same way removed promotions are handled. It does not delete anything, which matches the reason the doc comment gives. Recording the actual updated instances avoids guessing which copy is "first" from a grouping. The kept row is exactly the one `FirstOrDefault` chose. I skip rows that are already archived so a re-import does not count them again. The first archive loop covers ids missing from the payload, and mine covers ids that were updated. Those sets cannot overlap, so no row is archived twice in one run.

Consider the branch that holds two A rows and imports a package with A once. Today it reports updated = 1 and archived = 0, and the stale copy stays live. With the change it reports updated = 1 and archived = 1, and only the updated row remains active. If A fails validation in that package, nothing is recorded for A, so neither copy is touched. That fits the existing comment that an earlier copy of a skipped promotion is neither updated nor archived.

A dry run needs no extra handling. It runs the same loops on tracked entities and then clears the change tracker, so the new warning and the extra archive counts show up in the preview just as they would in a real import. The security event already logs the counts and the number of warnings, so those values reflect the duplicates automatically. The result DTO and the request keep their shape, and the endpoint wiring does not change.

The Turkish doc comment on `ImportPackageAsync` describes the create, update and archive rules, so it gets a sentence about repeated ids and extra local copies. I also add short English comments above the new set and list, and above the cleanup loop, in the style of the rest of the method.

Tests should check that a package with a repeated id creates a single row, reports created = 2 for A, B, A, and carries exactly one duplicate warning. A second test should seed two local rows with the same central id, import that id once, and expect one update, one archive, and the archived row to be the one that was not updated. A third case should show that an already archived extra copy is not counted again, and that a dry run reports the same numbers without saving.

@@ -59,6 +59,8 @@
     /// DryRun: DB'ye yazma yok — sayaçlar ve uyarılar gerçek içe aktarmayla aynı.
     /// Gerçek aktarma: aynı PackageId ise günceller, yoksa oluşturur; Source=CentralMenu olup artık pakette bulunmayan kampanyalar
     /// ARŞİVLENİR (silinmez — geçmiş fiş kaydı bunlara referans verebilir).
+    /// Aynı merkez kimliği pakette birden fazla geçerse yalnızca ilk tanım işlenir, diğerleri uyarıyla atlanır; aynı merkez
+    /// kaydına bağlı birden fazla yerel kopya varsa güncellenen kopya kalır, fazlalar arşive alınır.
     /// </summary>
     public async Task<PromotionPackageResultDto> ImportPackageAsync(ImportPromotionPackageRequest request, CancellationToken ct)
     {
@@ -126,8 +128,19 @@
         // ArchiveCentral changes are picked up by SaveChangesAsync.
         var existing = await Promotions.Where(p => p.Source == PromotionSource.Central).ToListAsync(ct);
         int created = 0, updated = 0, archived = 0;
+        // Each central id is handled once. Later occurrences in the same package are skipped with a
+        // warning, so a package that repeats an id cannot create two local rows for it.
+        var seenIds = new HashSet<Guid>();
+        // Rows updated by this import. Any other unarchived local row sharing their central id is an
+        // extra copy and is archived below.
+        var updatedRows = new List<Promotion>();
         foreach (var cp in payload.Promotions)
         {
+            if (!seenIds.Add(cp.Id))
+            {
+                warnings.Add($"{cp.Definition.Name}: merkez kaydı {cp.Id} pakette birden fazla kez geçiyor; yalnızca ilk tanım alındı.");
+                continue;
+            }
             var d = cp.Definition;
             var translated = d with
             {
@@ -156,6 +169,7 @@
             else
             {
                 current.UpdateCentral(rule, payload.Version, opContext);
+                updatedRows.Add(current);
                 updated++;
             }
         }
@@ -164,6 +178,14 @@
         foreach (var removed in existing.Where(p => payload.Promotions.All(x => x.Id != p.CentralId)))
         {
             removed.ArchiveCentral(opContext);
+            archived++;
+        }
+
+        // Earlier imports may have left more than one local row for the same central id. Only the row
+        // updated above stays; the unarchived extras are archived, not deleted.
+        foreach (var extra in existing.Where(p => !p.IsArchived && !updatedRows.Contains(p) && updatedRows.Any(u => u.CentralId == p.CentralId)))
+        {
+            extra.ArchiveCentral(opContext);
             archived++;
         }
 
